A preventive maintenance entry accepts any number for FrecuenciaMensual and Tiempo. A frequency of -3 months, a negative time, or a time that is NaN or infinite is stored without complaint, whether it arrives through a constructor or a property, and only causes trouble later, far from where it came in. Such values should be refused at once with an ArgumentOutOfRangeException that says which of the two is wrong, and an existing entry should keep its previous value. Zero must stay valid for both, and entries with sensible values must behave as they do today.

FrecuenciaMensual and Tiempo are plain pass-throughs today. Each setter copies the incoming value straight to its field, and the comments on the fields say as much: any Int32 is accepted, negatives included, and the Double has no range check. The constructors do not even go through the properties; they write the fields directly. So there is no point at which a nonsensical number can be stopped.

Both numbers have values that cannot mean anything. A frequency counted in months cannot be below zero, and neither can a time. Tiempo has a further problem because it is a Double: it can hold NaN or an infinity, typically the residue of a bad division or conversion. The form copies both numbers into its input controls when it shows an entry, so a bad value surfaces there or in whatever consumes the entry afterwards, when its source is already lost.

I put the check in the two property setters and have the constructor assign through those properties. The rule then exists once per number and holds for every way of writing it. Checking only in the constructors would leave later assignments open, and checking only in the setters while the constructors kept writing the fields would leave the most common way of filling an entry unguarded.

The two filling constructors repeat the same assignments, differing only in pIdPreventivo. Rather than route both through the properties separately, I let the shorter one call the longer one with 0 for the id. That is the value the field has there already, since nothing sets it, so an entry built without an id looks exactly as it does now. The two argument counts differ, nine against ten, so the call cannot resolve to the wrong constructor.

Where to draw the line for zero needs care. An Int32 or Double field that nobody has set is 0, so an entry still being filled in carries zeros, and treating 0 as an error would make a value the class itself produces impossible to assign back. A zero frequency may also have a meaning elsewhere that I should not take away. I refuse only what is below zero, and I set no upper limit, because nothing here suggests one.

For Tiempo a plain comparison with zero is not enough. Any ordering comparison with NaN is false, so a test for less than zero alone would let NaN through, and positive infinity would pass too. The condition therefore asks separately for NaN and for infinity. I considered quietly turning bad values into 0 instead, but that would hide the mistake and store a number nobody entered.

Take an entry whose FrecuenciaMensual is 6 and assign -3. Under the present setter the field becomes -3 and the caller learns nothing. With the check, the assignment throws an ArgumentOutOfRangeException with FrecuenciaMensual as its parameter name, and the field still holds 6, because the throw comes before the store. Assigning 0 or 12 succeeds in both versions and gives the same result.

Now take a constructor call with a frequency of 3 and a pTiempo of Double.NaN. Today that yields an object whose Tiempo is NaN. With the check, the frequency is stored, the Tiempo assignment throws, and the caller never receives the half-filled object. If both numbers are bad, the frequency is the one reported, since it is assigned first. A pTiempo of 1.5 goes through as before.

The one consequence to watch is data that is already saved. The data layer probably builds entries from table rows with these constructors, so a stored row with a negative frequency or time would now fail while loading instead of producing a strange entry. I think that is the right outcome for a value that was never legitimate, but it still has to be checked whether such rows exist before this goes out. The form builds its entries through the constructors as well, and ordinary input there is unaffected.

Several comments become false and have to follow: the one at the top claiming that no value is checked, the two on the fields, and the constructor summary that says there are no checks. Tests should pin down that -1 is refused for both numbers through the property and through each constructor, that NaN and both infinities are refused for Tiempo, that 0 is accepted for both, that a refused assignment leaves the old value in place, and that the constructor without an id still yields an IdPreventivo of 0 with every other argument in its proper property. That last case matters because the arguments are now passed along by position.

@@ -1,9 +1,10 @@
 /*
  * Holds ten fields for one IdPreventivo entry, tying an IdMaquina, IdTipoTrabajo and IdParte to a
- * monthly frequency, a start month, a text detail and a time value. Every property is a direct
- * get/set over its field, so no value is checked or computed. Two constructors fill all fields at
- * once. One of them skips IdPreventivo, which then stays 0, and the nested Estados enum types the
- * Estado field.
+ * monthly frequency, a start month, a text detail and a time value. FrecuenciaMensual and Tiempo
+ * refuse values that cannot be right, such as negative ones; every other property is a direct
+ * get/set over its field. Two constructors fill all fields at once and apply the same checks. One
+ * of them skips IdPreventivo, which then stays 0, and the nested Estados enum types the Estado
+ * field.
  */
 #region Using directives
 using System;
@@ -30,8 +31,8 @@
         private System.Int32 _IdTipoTrabajo;
         private Estados _Estado;
         /// <summary>
-        /// Any Int32 is accepted, including 0 or negative values; nothing here derives dates from
-        /// it.
+        /// Never negative, 0 when unset. Write it through the property, which holds the check;
+        /// nothing here derives dates from it.
         /// </summary>
         private System.Int32 _FrecuenciaMensual;
         /// <summary>
@@ -41,7 +42,8 @@
         private System.DateTime _MesAnioInicio;
         private System.String _Detalle;
         /// <summary>
-        /// Double with no range or unit check.
+        /// Finite and never negative, 0 when unset. Write it through the property, which holds the
+        /// check; the unit is not checked.
         /// </summary>
         private System.Double _Tiempo;
         private System.Int32 _IdParte;
@@ -72,10 +74,21 @@
             get { return _Estado; }
             set { _Estado = value; }
         }
+        /// <summary>
+        /// Accepts 0 and above. A refused value leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public System.Int32 FrecuenciaMensual
         {
             get { return _FrecuenciaMensual; }
-            set { _FrecuenciaMensual = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("FrecuenciaMensual", value, "La frecuencia mensual no puede ser negativa.");
+                }
+                _FrecuenciaMensual = value;
+            }
         }
         public System.DateTime MesAnioInicio
         {
@@ -87,10 +100,22 @@
             get { return _Detalle; }
             set { _Detalle = value; }
         }
+        /// <summary>
+        /// Accepts any finite value from 0 up. A refused value leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public System.Double Tiempo
         {
             get { return _Tiempo; }
-            set { _Tiempo = value; }
+            set
+            {
+                // NaN compares false with everything, so "value < 0" alone would let it pass.
+                if (value < 0 || System.Double.IsNaN(value) || System.Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("Tiempo", value, "El tiempo debe ser un número finito y no negativo.");
+                }
+                _Tiempo = value;
+            }
         }
         public System.Int32 IdParte
         {
@@ -108,7 +133,8 @@
         { }
 
         /// <summary>
-        /// Copies each argument to its field in parameter order, with no checks.
+        /// Copies each argument to its field in parameter order. pFrecuenciaMensual and pTiempo go
+        /// through their properties, so invalid values throw ArgumentOutOfRangeException.
         /// </summary>
         public clsInfoBIO_Preventivo(System.Int64 pIdPreventivo, System.Int32 pIdEmpresa, System.Int64 pIdMaquina, System.Int32 pIdTipoTrabajo, Estados pEstado, System.Int32 pFrecuenciaMensual, DateTime pMesAnioInicio, System.String pDetalle, System.Double pTiempo, System.Int32 pIdParte)
         {
@@ -117,10 +143,10 @@
             _IdMaquina = pIdMaquina;
             _IdTipoTrabajo = pIdTipoTrabajo;
             _Estado = pEstado;
-            _FrecuenciaMensual = pFrecuenciaMensual;
+            FrecuenciaMensual = pFrecuenciaMensual;
             _MesAnioInicio = pMesAnioInicio;
             _Detalle = pDetalle;
-            _Tiempo = pTiempo;
+            Tiempo = pTiempo;
             _IdParte = pIdParte;
         }
 
@@ -128,17 +154,8 @@
         /// Matches the ten-argument constructor except pIdPreventivo, leaving IdPreventivo at 0.
         /// </summary>
         public clsInfoBIO_Preventivo(System.Int32 pIdEmpresa, System.Int64 pIdMaquina, System.Int32 pIdTipoTrabajo, Estados pEstado, System.Int32 pFrecuenciaMensual, DateTime pMesAnioInicio, System.String pDetalle, System.Double pTiempo, System.Int32 pIdParte)
-        {
-            _IdEmpresa = pIdEmpresa;
-            _IdMaquina = pIdMaquina;
-            _IdTipoTrabajo = pIdTipoTrabajo;
-            _Estado = pEstado;
-            _FrecuenciaMensual = pFrecuenciaMensual;
-            _MesAnioInicio = pMesAnioInicio;
-            _Detalle = pDetalle;
-            _Tiempo = pTiempo;
-            _IdParte = pIdParte;
-        }
+            : this(0, pIdEmpresa, pIdMaquina, pIdTipoTrabajo, pEstado, pFrecuenciaMensual, pMesAnioInicio, pDetalle, pTiempo, pIdParte)
+        { }
 
         #endregion
     }
